A curve can be built from K and S, but there is no way back: nothing turns a curve's internal reflectance into K/S per wavelength. There is also no way to predict what a blend of two colourants looks like, although the file already holds the Kubelka–Munk relation needed for it. Averaging measured reflectances is the only option today, and it gives the wrong answer for mixtures.

Wanted: K/S readable from any curve, and a single-constant Kubelka–Munk blend of two curves by fraction that returns a new curve. Both must use the same conversions the constructors use.

The class holds a reflectance curve in two linked forms. When the data is internal, the first constructor derives the measured form with k1 + (1 − k1)(1 − k2)·R / (1 − k2·R). When the data is measured, it goes the other way with (m − k1) / ((1 − k1)(1 − k2) + k2·m) and clamps results at or below zero to .00001. The second constructor takes K and S arrays. It forms the ratio K/S, applies R = 1 + r − √(r² + 2r) to get internal reflectance, and sets wavelengths whose root argument is negative to 1. It then repeats the internal-to-measured formula in a separate loop.

The conversion is one-way. A curve built from measured data never shows the K/S that produced it, and a curve built from K and S does not keep them either. Because the file stops at reflectance, no caller can do the most common thing a colourist does with K/S: add two colourants and ask what the mixture looks like. Averaging measured reflectance is the naive alternative, and it is badly wrong. Kubelka–Munk theory is used precisely because K/S, not R, mixes roughly linearly with concentration.

The second problem is that the conversion formulas are written out twice. The internal-to-measured formula appears both in the first constructor and in the K and S constructor, and the Kubelka–Munk root lives inline in one loop. Adding a third and fourth user, the K/S readout and the blend, by copying the formulas again would leave four places to keep in step. So I move the formulas into one small set of helpers and make both constructors call them. The constructors keep exactly the arithmetic they have now, so the instance methods still read _k1 and _k2, and through them IsSphere, which each constructor sets first.

The helpers are these. InternalToMeasured and MeasuredToInternal are protected instance methods, because they depend on the sphere setting. MeasuredToInternal keeps the "if zero or negative, use .00001" rule. KOverSToReflectance and ReflectanceToKOverS are public and static, because the Kubelka–Munk relation does not depend on the curve at all. The .00001 floor gets a name, MIN_INTERNAL_REFLECTANCE, because it is now needed in two places: the measured constructor and the inverse relation, which divides by R.

The inverse is K/S = (1 − R)² / 2R. For R in (0, 1] it undoes the forward relation exactly. Substituting gives r(r + 2) = (1 − R)²(1 + R)² / 4R², whose root is (1 − R²) / 2R, and 1 + (1 − R)²/2R − (1 − R²)/2R simplifies to R. For R above 1 the forward relation returns 1/R instead. That case is real: a non-sphere measured value of 1.2 gives internal 1.2 / 1.1 ≈ 1.09, which converts to a small positive K/S, and that ratio maps back to about 0.917. I document this on getKOverS rather than hide it. Clamping internal values to 1 would silently change what ReflectanceInternal reports today, and I do not want that.

There is one edge case on the inverse: R at or below zero. The measured constructor never stores one, because of the clamp. The K/S constructor can: for very large ratios, 1 + r and √(r² + 2r) round to the same double and R comes out as 0. Dividing by 2R would then give infinity, so ReflectanceToKOverS applies the same floor rule as MeasuredToInternal. It replaces only values at or below zero, so values between 0 and .00001 keep their exact inverse.

I name the readout getKOverS to follow getMetamerism. It returns a fresh array each call. Unlike ReflectanceMeasured, writes to it should not reach into the curve, because there is no K/S array inside the curve to keep linked.

The blend is getMixture(Other, fractionOfOther). It reads both curves' K/S and mixes them as (1 − f)·own + f·other. Each mixed ratio goes back through KOverSToReflectance, and the internal array goes to the first constructor with isInternal true. That reuses the existing path for deriving the measured form and the existing length check. The mixture keeps this curve's illuminant, observer and IsSphere. The other curve contributes only through its internal form, which is already free of the sphere offset, so mixing a sphere curve with a non-sphere curve is meaningful. The fraction must lie in [0, 1]. I write the check as !(f >= 0 && f <= 1) so that NaN is rejected too. A plain "< 0 || > 1" test would let NaN through and quietly produce a NaN curve. The file throws plain Exception with a sentence of text for bad input, so I do the same.

I considered letting getMixture accept any number of curves with weights. Two curves and a fraction cover the common case and keep the meaning of each argument obvious. A multi-part blend can be built by mixing repeatedly, since single-constant K/S is linear. I also considered a third constructor that takes a single K/S array. The static KOverSToReflectance plus the existing internal constructor already give callers that, so no new constructor is needed.

Here is a worked example, with non-sphere curves. Curve A comes from K/S 0.5, which gives internal 1.5 − √1.25 ≈ 0.382 and measured ≈ 0.236. Curve B has internal 1, which gives K/S 0 and measured 0.5·1 / (1 − 0.5) = 1. Today the only blend a caller can make averages measured values: (0.236 + 1) / 2 ≈ 0.618. With getMixture(B, 0.5) the ratio is 0.25 and the internal value is 1.25 − √0.5625 = 0.5. The measured value is 0.25 / 0.75 ≈ 0.333, far darker and what Kubelka–Munk predicts. On the same curve, getKOverS returns 0.618² / 0.764 ≈ 0.4999 for A, recovering the 0.5 it was built from.

Behaviour that callers rely on must not move. The measured constructor still turns a non-sphere measured 0.236 into internal ≈ 0.382, and still floors non-positive results at .00001. NaN input still passes through as NaN, since NaN ≤ 0 is false. The K and S constructor still maps ratios between −2 and 0 to 1, and a zero S still gives whatever the division gives, as now. Its loop index changes from short to int, which changes nothing within the array length. The illuminant and observer comment gains a sentence, because mixtures now also set those values: they copy them from the curve they are mixed from. The header comment gains a sentence about K/S and blending.

Tests should pin these points down. getKOverS on a curve built from K/S 0.5 should return 0.5 to about four places. getMixture with fraction 0 should reproduce this curve's internal and measured values for internal values up to 1. Fraction 1 should reproduce the other curve's internal values, while the measured form follows this curve's sphere setting. The 0.382 / 1 blend above should give internal 0.5 and measured 0.3333. Fractions of −0.1, 1.1 and NaN should throw. A measured value above 1 should show the 1/R round trip, so the behaviour stays documented. The existing expectations, such as internal 0.5 at index 30 from measured data and 0.3820 from K/S, must still hold unchanged.

@@ -4,6 +4,8 @@
  * constructor fills both arrays, from measured or internal data or from K and S arrays.
  * Coordinates are computed per illuminant and observer pair on first request and cached;
  * Coordinate, IsBlackMy and getMetamerism all read through that cache.
+ * The internal form also converts back to K/S per wavelength, and two curves can be blended
+ * through their K/S to predict the reflectance of a mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         }
 
         protected const double BLACK_Y_CUTOFF = 1;
+        /// <summary>
+        /// Floor for internal reflectance at or below zero, so K/S never divides by zero.
+        /// </summary>
+        protected const double MIN_INTERNAL_REFLECTANCE = .00001;
         protected bool? _isBlackMy = null;
 
         /// <summary>
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Only the first constructor sets these; the K and S constructor keeps D65 and ten
-        /// degrees. Coordinates ignores them and uses its arguments.
+        /// degrees, and getMixture copies them from the curve it is called on. Coordinates
+        /// ignores them and uses its arguments.
         /// </summary>
         public IlluminantType IllumninantType
         {
@@ -136,9 +143,7 @@
                 for (int i = 0; i <= reflectanceData.Length - 1; i++)
                 {
                     _reflectanceInternal[i] = reflectanceData[i];
-                    // Internal to measured: with isSphere false, k1 is 0 and k2 is 0.5, so
-                    // internal 0.382 gives 0.5 × 0.382 / (1 − 0.191) ≈ 0.236.
-                    _reflectanceMeasured[i] = _k1 + (1 - _k1) * (1 - _k2) * reflectanceData[i] / (1 - _k2 * reflectanceData[i]);
+                    _reflectanceMeasured[i] = InternalToMeasured(reflectanceData[i]);
                 }
             }
 
@@ -147,13 +152,7 @@
                 for (int i = 0; i <= reflectanceData.Length - 1; i++)
                 {
                     _reflectanceMeasured[i] = reflectanceData[i];
-                    // Measured to internal, clamped to 0.00001 when zero or negative: a non-sphere
-                    // 0.236 gives 0.236 / (0.5 + 0.118) ≈ 0.382, undoing the conversion above.
-                    _reflectanceInternal[i] = (reflectanceData[i] - _k1) / ((1 - _k1) * (1 - _k2) + _k2 * reflectanceData[i]);
-                    if (_reflectanceInternal[i] <= 0)
-                    {
-                        _reflectanceInternal[i] = .00001;
-                    }
+                    _reflectanceInternal[i] = MeasuredToInternal(reflectanceData[i]);
                 }
             }
             _illuminant = Illuminant;
@@ -171,22 +170,66 @@
             if (K.Length != Constants.SPECTRAL_WAVELENGTH_COUNT || S.Length != Constants.SPECTRAL_WAVELENGTH_COUNT)
                 throw new Exception("K and S must be of the correct length to create SpectralCurve Object.");
 
-            for (short i = 0; i <= Constants.SPECTRAL_WAVELENGTH_COUNT - 1; i++)
-            {
-                double ratio = K[i] / S[i];
-                double rootArgument = ratio * (ratio + 2);
-                // The root argument is negative only for K/S between −2 and 0; such wavelengths
-                // are set to 1.
-                _reflectanceInternal[i] = rootArgument < 0 ? 1 : 1 + ratio - Math.Sqrt(rootArgument);
-            }
-
-            for (int i = 0; i <= _reflectanceInternal.Length - 1; i++)
-            {
-                _reflectanceMeasured[i] = _k1 + (1 - _k1) * (1 - _k2) * _reflectanceInternal[i] / (1 - _k2 * _reflectanceInternal[i]);
+            for (int i = 0; i <= Constants.SPECTRAL_WAVELENGTH_COUNT - 1; i++)
+            {
+                _reflectanceInternal[i] = KOverSToReflectance(K[i] / S[i]);
+                _reflectanceMeasured[i] = InternalToMeasured(_reflectanceInternal[i]);
             }
         }
 
         #endregion //Constructor
+
+        #region Conversion Methods
+
+        /// <summary>
+        /// Internal to measured reflectance for this curve's sphere setting: with IsSphere false,
+        /// k1 is 0 and k2 is 0.5, so internal 0.382 gives 0.5 × 0.382 / (1 − 0.191) ≈ 0.236.
+        /// </summary>
+        protected double InternalToMeasured(double internalReflectance)
+        {
+            return _k1 + (1 - _k1) * (1 - _k2) * internalReflectance / (1 - _k2 * internalReflectance);
+        }
+
+        /// <summary>
+        /// Measured to internal reflectance, set to MIN_INTERNAL_REFLECTANCE when zero or negative:
+        /// a non-sphere 0.236 gives 0.236 / (0.5 + 0.118) ≈ 0.382, undoing InternalToMeasured.
+        /// </summary>
+        protected double MeasuredToInternal(double measuredReflectance)
+        {
+            double output = (measuredReflectance - _k1) / ((1 - _k1) * (1 - _k2) + _k2 * measuredReflectance);
+            if (output <= 0)
+            {
+                output = MIN_INTERNAL_REFLECTANCE;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Kubelka–Munk internal reflectance R = 1 + K/S − √((K/S)² + 2K/S). The root argument is
+        /// negative only for K/S between −2 and 0; such ratios give 1.
+        /// </summary>
+        public static double KOverSToReflectance(double ratio)
+        {
+            double rootArgument = ratio * (ratio + 2);
+            return rootArgument < 0 ? 1 : 1 + ratio - Math.Sqrt(rootArgument);
+        }
+
+        /// <summary>
+        /// Inverse Kubelka–Munk K/S = (1 − R)² / 2R, with R at or below zero replaced by
+        /// MIN_INTERNAL_REFLECTANCE. For R up to 1 KOverSToReflectance gives R back; for R above 1
+        /// it gives 1/R.
+        /// </summary>
+        public static double ReflectanceToKOverS(double internalReflectance)
+        {
+            double r = internalReflectance;
+            if (r <= 0)
+            {
+                r = MIN_INTERNAL_REFLECTANCE;
+            }
+            return Math.Pow(1 - r, 2) / (2 * r);
+        }
+
+        #endregion //Conversion Methods
 
         #region Calculation Methods
 
@@ -203,6 +246,44 @@
             return Math.Sqrt(deltaL + deltaA + deltaB);
         }
 
+        /// <summary>
+        /// K/S per wavelength from the internal reflectance, in a new array on each call. Internal
+        /// 0.382 gives 0.618² / 0.764 ≈ 0.5, undoing the K and S constructor. Internal values above
+        /// 1, from measured values above 1 on a non-sphere curve, give a positive ratio that maps
+        /// back to 1/R rather than R.
+        /// </summary>
+        public double[] getKOverS()
+        {
+            double[] output = new double[Constants.SPECTRAL_WAVELENGTH_COUNT];
+            for (int i = 0; i <= output.Length - 1; i++)
+            {
+                output[i] = ReflectanceToKOverS(_reflectanceInternal[i]);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Single-constant Kubelka–Munk blend: the K/S of this curve and Other are mixed linearly
+        /// by fractionOfOther (0 gives this curve, 1 gives Other) and turned back into internal
+        /// reflectance. The result keeps this curve's illuminant, observer and sphere setting.
+        /// Internal 0.382 (K/S 0.5) mixed half and half with internal 1 (K/S 0) gives K/S 0.25,
+        /// internal 0.5 and, without a sphere, measured 0.333.
+        /// </summary>
+        public SpectralCurve getMixture(SpectralCurve Other, double fractionOfOther)
+        {
+            if (!(fractionOfOther >= 0 && fractionOfOther <= 1))
+                throw new Exception("Mixture fraction must lie between 0 and 1.");
+
+            double[] own = getKOverS();
+            double[] other = Other.getKOverS();
+            double[] mixedInternal = new double[Constants.SPECTRAL_WAVELENGTH_COUNT];
+            for (int i = 0; i <= mixedInternal.Length - 1; i++)
+            {
+                mixedInternal[i] = KOverSToReflectance((1 - fractionOfOther) * own[i] + fractionOfOther * other[i]);
+            }
+            return new SpectralCurve(mixedInternal, _illuminant, _observer, true, IsSphere);
+        }
+
         #endregion //Calculation Methods
     }
 }
